Resource.GetExtensionByContentType only recognises a content type written in exactly one way. "image/JPEG", "image/png; name=logo.png" and older names such as "image/pjpeg" or "application/x-zip-compressed" all return null, although they describe formats we support. Callers append the result to a checksum, so those resources end up with ids and addresses that have no extension.

Letter case, surrounding white space, parameters and the common older names for JPEG, PNG, BMP and ZIP should no longer matter: such values should give the usual extension. Unsupported types and null must still return null, and types recognised today must keep their extensions.

GetExtensionByContentType switches directly on the string it is handed. A C# switch on strings compares ordinally, so a value matches only when every character is the same as in the case label. The class summary says so openly: comparison is exact and case-sensitive, and "image/JPEG" or a type with parameters returns null. I read that as a limitation somebody wrote down rather than a behaviour somebody wanted.

It is wrong because of what a content type is. Type and subtype names are case-insensitive by definition, and a value may carry parameters after a semicolon without becoming a different format. "image/JPEG" and "image/jpeg" are therefore the same statement about the same bytes, and a function that turns content types into extensions should not tell them apart.

The null does real harm further on. MarkupSet builds an id as the hex checksum plus this result, and ResourceProxy builds a relative address under "/Resources/" in the same way. Neither checks the result at that point, and concatenating null in C# adds nothing, so the failure is silent: the id or address is simply a bare checksum.

There is a second consequence. The same image bytes announced once as "image/jpeg" and once as "image/JPEG" have one checksum but get two ids, one ending in ".jpg" and one without. An id derived from a checksum is presumably meant to make equal content meet under one name, and the exact comparison quietly defeats that.

Two sample values show the difference. "image/JPEG" matches no label at present, reaches default and returns null; with the new code it is lowered to "image/jpeg" and returns ".jpg". The value image/png; name="a;b.png" also returns null now; with the new code everything from the first semicolon is dropped, "image/png" is left, and the result is ".png".

I want the reduction to happen once, before the switch, in a small private helper called GetMediaType. The switch then keeps its shape and its return values. The alternative of replacing it with a dictionary that uses a case-insensitive comparer would deal with case, but it would still need the parameters cut off first, and it would rewrite a table that works in order to gain nothing else. Leaving callers to normalise is worse, because both would have to do it identically or their names would drift apart.

Cutting at the first semicolon is enough, and no header parser is needed. A semicolon cannot be part of a type or subtype, so the first one always begins the parameters. A quoted parameter value may hold another semicolon, as in the example above, but that one comes later and goes away with the rest. Searching for the last semicolon would get that case wrong. Trimming after the cut also covers "image/gif ; x=1", where a space sits in front of the separator.

For the letter case I use ToLowerInvariant and not ToLower. Under a Turkish culture, lowering "IMAGE/GIF" with the current culture turns the capital I into a dotless i, and the result would match no label. That would be the same defect again, only on some machines and much harder to find. All labels in the switch are already lower case, so lowering the input is the right direction.

The older names are a separate cause with the same effect. Some older browsers announce JPEG files as "image/pjpeg", PNG files as "image/x-png" and ZIP files as "application/x-zip-compressed", and "image/jpg" is a frequent misspelling. BMP has several unregistered names, of which "image/x-ms-bmp", "image/x-bmp" and "image/x-windows-bmp" are the usual ones. No amount of trimming or lowering makes these match, so they need labels of their own. I put each beside the registered name so that it shares that name's return and cannot drift to another extension.

I deliberately stop there. I do not guess an extension from the subtype, because ".x-director" or ".octet-stream" would be nonsense, and null is the agreed sign for a type that is not supported. "application/octet-stream" therefore still reaches default and returns null. GIF and Director keep a single label each, since I know of no alternative name for them common enough to justify one.

Null input needs a little care. At present a null content type goes through the switch to default and returns null without throwing. A helper that called IndexOf on it would turn that into an exception, so GetMediaType hands null straight back and the switch treats it as before. An empty string, or one that is only a parameter such as ";name=x", is reduced to an empty string and also ends in default.

For every type recognised today nothing changes. "image/jpeg" contains no semicolon, no outer white space and no capitals, so the helper returns equal text and the switch gives ".jpg" as it does now; the same holds for the other five labels. The signature is unchanged as well, so both callers compile as they are. The class summary, on the other hand, becomes false and has to be rewritten, and the remark in default should say which types still give null.

One effect deserves a check before release. If saved data already holds a resource under a bare checksum because its type was written as "image/JPEG", ResourceProxy will now ask for the name with ".jpg". Whether the other side looks resources up by the full name or by the checksum alone still has to be checked. I accept the change all the same, because the form with the extension is the one that properly written types have always produced, and keeping the bare form would mean keeping the fault.

A test should pin down the equivalences and the limits together. Each of the six registered names should return what it returns now, and each should return the same in upper case and with a parameter appended. Each added name should equal its registered counterpart. A quoted semicolon, a space before the separator, and "IMAGE/GIF" under a Turkish current culture cover the helper's finer points. Null, the empty string and "application/octet-stream" should all return null, so that nobody later widens the mapping by accident.

@@ -6,33 +6,89 @@
 namespace RalviRo
 {
 	/// <summary>
-	/// Maps content types to file extensions; comparison is exact and case-sensitive, so
-	/// "image/JPEG" or a type with parameters returns null.
+	/// Maps content types to file extensions. Only the media type itself counts: letter case,
+	/// surrounding white space and parameters are ignored, so "image/JPEG" and
+	/// "image/jpeg; name=a.jpg" are both treated as "image/jpeg".
+	/// Common older or unregistered names of a supported format, such as "image/pjpeg", give
+	/// the same extension as its registered name.
 	/// </summary>
 	public static class Resource
 	{
 		#region Methods
 
+		/// <summary>
+		/// Gets the file extension for a content type.
+		/// </summary>
+		/// <param name="contentType">
+		/// The content type as it was received. It may be written in any letter case and may carry
+		/// parameters.
+		/// </param>
+		/// <returns>
+		/// The extension including the leading dot, or null when the type is null or not supported.
+		/// </returns>
 		public static String GetExtensionByContentType(String contentType)
 		{
-			switch(contentType)
+			// The labels below are bare media types in lower case, so the value is brought into
+			// that form first.
+			switch(GetMediaType(contentType))
 			{
 				case "image/jpeg":
+				// Frequent misspelling of the registered name.
+				case "image/jpg":
+				// Sent by older browsers for JPEG files.
+				case "image/pjpeg":
 					return ".jpg";
 				case "image/gif":
 					return ".gif";
 				case "image/png":
+				// Sent by older browsers, from before the type was registered.
+				case "image/x-png":
 					return ".png";
 				case "image/bmp":
+				// Unregistered names that are in use for the same format.
+				case "image/x-bmp":
+				case "image/x-ms-bmp":
+				case "image/x-windows-bmp":
 					return ".bmp";
 				case "application/x-director":
 					return ".dcr";
 				case "application/zip":
+				// Unregistered names, sent by some browsers when a ZIP file is uploaded.
+				case "application/x-zip":
+				case "application/x-zip-compressed":
 					return ".zip";
 				default:
-					// Callers must handle null for any type not listed.
+					// Callers must handle null for a missing content type and for any media type
+					// not listed. No extension is guessed from the subtype.
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Reduces a content type to its bare media type in lower case, for example
+		/// "Image/JPEG; name=a.jpg" to "image/jpeg".
+		/// </summary>
+		/// <param name="contentType">The content type as it was received; may be null.</param>
+		/// <returns>
+		/// The media type without parameters and surrounding white space, or null when
+		/// <paramref name="contentType"/> is null.
+		/// </returns>
+		private static String GetMediaType(String contentType)
+		{
+			// A missing content type is passed on as it is and counts as not supported.
+			if(contentType == null)
+				return null;
+
+			// A ';' cannot be part of the type or subtype, so the first one always starts the
+			// parameters, even when a quoted parameter value holds another one.
+			Int32 parametersStart = contentType.IndexOf(';');
+			String mediaType = parametersStart < 0
+				? contentType
+				: contentType.Substring(0, parametersStart);
+
+			// The casing must not depend on the current culture: Turkish rules would turn the
+			// "I" of "IMAGE/GIF" into a dotless i, which matches nothing.
+			return mediaType.Trim().ToLowerInvariant();
 		}
 
 		#endregion
